DoubleAnimatableProperty always animates a change in 200 milliseconds at a constant rate, and the code that owns the property has no say in either. A large gauge may need a slower movement, a small indicator a quicker one, and some controls look better when the movement slows down as it arrives. Let callers choose, per instance, how long the animation takes and which easing function shapes it, with both choices observable through property change notification. A zero length should show the new value immediately and a negative one should be refused. Instances that set neither must animate exactly as they do today.

The need comes from one line in UpdateAnimatedValue. When the animation is first created, its Duration is set to 200 milliseconds from a literal. The animation itself is held in a private field, and nothing near that line lets a caller influence the number. No easing function is assigned beside it either, so the movement is linear, which is the default of DoubleAnimation.

That is a real gap for a class whose job is to supply a displayed value that follows a real one. The right length depends on how far the value travels on the screen, and only the owning control knows that. At present the owner can switch the movement on or off with Animate, but it cannot tune it. Replacing the logic in a derived class is possible because UpdateAnimatedValue is protected virtual, but that means rewriting the storyboard handling just to change a number.

I add two instance properties, AnimationDuration and EasingFunction. They belong on the instance and not in a static setting, because two properties shown by the same control can reasonably need different speeds. Both raise PropertyChanged through OnPropertyChanged, as the Animate setter does, so they can be bound or observed. They raise it only when the stored value really changes, because an unchanged setting gives a listener nothing to act on.

For the type of the length I choose TimeSpan and not Duration. The animation takes a Duration, so exposing that type directly looks tempting. However, Duration also has the special values Automatic and Forever. With Forever the displayed value would never arrive at the target, and with Automatic the length would be decided by the framework. A TimeSpan always describes a definite length, and wrapping it in a Duration at the point of use is trivial.

For the pacing I use IEasingFunction, which is the type that DoubleAnimation.EasingFunction already accepts. Inventing an enumeration of curves would duplicate the platform and would shut out custom functions. A null value means no easing, so the default of the new property and the default of the animation agree, and no translation between them is needed.

The next question is where the settings reach the animation. The current Duration assignment sits beside the creation of the animation and the storyboard, which happens only once per instance. If I merely replaced the literal there with the new field, a length chosen after the first animated change would be silently ignored. The assignment therefore has to move to the place where From and To are set, just before Begin, because that code runs for every animated change.

Assigning there is also the safest moment. From and To are already written to the same animation object at that point, so writing Duration and EasingFunction has the same preconditions. Writing to the animation from the property setters would be different, because a storyboard could be running at that time, and Silverlight does not allow an active animation to be modified. The setters therefore only store the value, and a running animation finishes with the settings it started with.

That gives a clear rule to document: a new length or easing applies from the next change of Value. The alternative is to restart a running animation whenever a setting changes. It would make a configuration property produce visible movement, and it would raise the question of how much of the new length has already elapsed. I do not think anyone wants that.

Take the example already described in the comment: Value changes from 0 to 10 while an earlier animation is running and the display shows 4, so From is 4 and To is 10. Today the display needs 200 milliseconds and passes 7 after 100 milliseconds, because the movement is linear. With AnimationDuration set to 500 milliseconds, From and To are still 4 and 10, but the display passes 7 after 250 milliseconds. With a QuadraticEase in EaseOut mode added, it shows 8.5 at that halfway point, since the eased progress is 0.75.

A zero length deserves its own treatment. I could pass it on and start a storyboard with a duration of zero, but then the display would be updated by the animation clock and not by the setter. The method already has a branch for the case in which Animate is false, so I widen its condition to cover a zero length as well. With AnimationDuration at TimeSpan.Zero and Animate true, setting Value to 10 then takes the same path as an instance that does not animate at all.

A negative length has no meaning for an animation, and without a check the failure would surface later, when Value is set and the Duration is built. That would be far from the mistake, so the AnimationDuration setter throws ArgumentOutOfRangeException at once and leaves the stored length alone. Because the setter refuses negative values, comparing with TimeSpan.Zero for equality is enough in UpdateAnimatedValue.

Easing has one consequence that callers should know. Functions such as BackEase and ElasticEase deliberately go beyond the range between From and To, so AnimatedValue can briefly lie outside the old and new values. A control that clips or validates the displayed number might be surprised by this. I do not clamp it, because the overshoot is the whole point of those functions, but the documentation of AnimatedValue should say so.

Compatibility rests on the defaults. The constructor that takes the initial value and the animate flag sets the length to 200 milliseconds, next to the line that sets _animate to false, and the easing field starts as null. An instance that touches neither property therefore begins its storyboard with the same From, To and Duration as now, and with no easing. A derived class might already declare a member with one of the new names. It would then get a hiding warning, which is unlikely but probably worth a quick search.

Tests should pin down the defaults first: 200 milliseconds and a null EasingFunction. They should check that each setter raises PropertyChanged once with the right name and stays silent when the value is unchanged, and that a negative length throws and keeps the previous one. With Animate true and a zero length, AnimatedValue should equal Value as soon as the Value setter returns. The most valuable case makes one animated change, then alters the length and makes another, because that is where a one-time assignment would fail.

@@ -15,6 +15,12 @@
         bool _animate;
         DoubleAnimation _animation;
         Storyboard _storyboard;
+        TimeSpan _animationDuration;
+        // Null means no easing, so the animation is linear.
+        IEasingFunction _easingFunction;
+
+        // Length of an animation until AnimationDuration is set.
+        const double DefaultAnimationMilliseconds = 200.0;
 
         #region Constructors
         /// <overloads>
@@ -54,6 +60,7 @@
             AnimatedValue = initialValue;
             // The animate argument is ignored and Animate always starts false.
             _animate = false;
+            _animationDuration = TimeSpan.FromMilliseconds(DefaultAnimationMilliseconds);
         }
         #endregion
 
@@ -69,6 +76,8 @@
         #region Animate
         /// <summary>
         /// Gets or sets whether or not to animate the <see cref="Value"/> when it is set.
+        /// The length of the animation is given by <see cref="AnimationDuration"/> and its
+        /// pacing by <see cref="EasingFunction"/>.
         /// </summary>
         public bool Animate
         {
@@ -80,6 +89,78 @@
             {
                 _animate = value;
                 OnPropertyChanged("Animate");
+            }
+        }
+        #endregion
+
+        #region AnimationDuration
+        /// <summary>
+        /// Gets or sets how long <see cref="AnimatedValue"/> takes to reach a new
+        /// <see cref="Value"/> when <see cref="Animate"/> is <see langword="true"/>.
+        /// </summary>
+        /// <value>
+        /// The length of one animation. The default is 200 milliseconds.
+        /// </value>
+        /// <remarks>
+        /// A new duration applies from the next change of <see cref="Value"/>. An animation that
+        /// is already running keeps the duration it started with. With <see cref="TimeSpan.Zero"/>
+        /// the <see cref="AnimatedValue"/> takes each new value at once, as it does when
+        /// <see cref="Animate"/> is <see langword="false"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return _animationDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The animation duration cannot be negative.");
+                }
+
+                // Only stored here. The animation may be running, and an active animation must
+                // not be modified, so UpdateAnimatedValue applies it to the next one.
+                if (_animationDuration != value)
+                {
+                    _animationDuration = value;
+                    OnPropertyChanged("AnimationDuration");
+                }
+            }
+        }
+        #endregion
+
+        #region EasingFunction
+        /// <summary>
+        /// Gets or sets the easing function that shapes the movement of
+        /// <see cref="AnimatedValue"/> towards a new <see cref="Value"/>.
+        /// </summary>
+        /// <value>
+        /// The easing function, or <see langword="null"/> to move at a constant rate. The default
+        /// is <see langword="null"/>.
+        /// </value>
+        /// <remarks>
+        /// A new easing function applies from the next change of <see cref="Value"/>. An animation
+        /// that is already running keeps the easing function it started with.
+        /// </remarks>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return _easingFunction;
+            }
+            set
+            {
+                // Only stored here, for the same reason as AnimationDuration.
+                if (_easingFunction != value)
+                {
+                    _easingFunction = value;
+                    OnPropertyChanged("EasingFunction");
+                }
             }
         }
         #endregion
@@ -120,7 +201,9 @@
 
         /// <summary>
         /// Gets or sets the animated value -- which may not be the same as the 
-        /// current value, and should be used for display.
+        /// current value, and should be used for display. Some easing functions overshoot, so
+        /// during an animation it can briefly lie outside the range between the old and the
+        /// new value.
         /// </summary>
         public double AnimatedValue
         {
@@ -148,11 +231,14 @@
         #region UpdateAnimatedValue
         /// <summary>
         /// Updates the <see cref="AnimatedValue"/> based on <see cref="Value"/>
-        /// and <see cref="Animate"/>.
+        /// and <see cref="Animate"/>, using <see cref="AnimationDuration"/> and
+        /// <see cref="EasingFunction"/> when the change is animated.
         /// </summary>
         protected virtual void UpdateAnimatedValue()
         {
-            if (!Animate)
+            // A zero duration leaves nothing to animate, so the new value is shown directly
+            // instead of waiting for a storyboard to deliver it.
+            if (!Animate || _animationDuration == TimeSpan.Zero)
             {
                 if (_storyboard != null)
                 {
@@ -178,16 +264,19 @@
             {
                 _animation = new DoubleAnimation();
                 _storyboard = new Storyboard();
-                _animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
                 _storyboard.Children.Add(_animation);
                 Storyboard.SetTarget(_animation, this);
                 Storyboard.SetTargetProperty(_animation, new PropertyPath("AnimatedValue"));
             }
 
             // Example: a change from 0 to 10 during an animation currently showing 4 animates from
-            // 4 to 10 over 200 ms.
+            // 4 to 10 over the full AnimationDuration, which is 200 ms by default.
             _animation.From = from;
             _animation.To = _value;
+            // Applied on every change, because the animation is reused and the settings may have
+            // changed since it last ran.
+            _animation.Duration = new Duration(_animationDuration);
+            _animation.EasingFunction = _easingFunction;
             _storyboard.Begin();
         }
         #endregion
